The BioLab door makes the same noise whether it opens or closes. Any door state change plays the one door sound, so designers cannot give the closing door its own sound. It should be possible to set a separate closing sound in the inspector. Existing BioLabs with only the current door sound must keep sounding as they do now. A sound should play once each time the door starts to open or to close. Sounds should still stay silent until the BioLab is placed, including before its structure data has been generated.

Today Start subscribes DoorControllerState_ValueChanged to doorController.CurrentDoorState.ValueChanged. That handler plays DoorSoundInfo whenever BioLab.IsPlaced is true. Its own comment says it runs on every state change, open or close alike, and ignores the new state's value. There is only one sound field, doorSound, and only one SoundInfo built from it. The inspector has no place for a second sound, and the handler has no way to tell which way the door is moving.

The obvious route is to read the new state out of the event arguments and switch on the DoorState enum. That would tie this component to member names of ValueChangedEventArgs and to enum values that this file never uses. It would also keep the sound tied to controller states rather than to door movement. If the controller has more states than "open" and "closed", the sound would fire on states that are not a motion at all. This component already knows the two clips that stand for the two directions, doorOpen and doorClose, and it has animationObject to ask. Animation.IsPlaying with a clip name is plain Unity API. So I detect when each clip starts playing and pick the sound from that. An opening door plays the open sound, and a closing door plays the close sound. The event subscription and its handler are no longer needed, and I drop them.

The detection runs in FixedUpdate, directly after doorController.FixedUpdate(), because that is where the door is advanced. A new UpdateDoorSound samples IsPlaying for both clip names. It compares each against the value from the previous step, which is kept in two bool fields. A clip counts as started when it is playing now and was not playing on the last step. Start seeds both fields from the clips' current playing state once the controller is built. That way a clip already running at startup does not count as a fresh start on the first step. The fields are updated before the placement check, so a motion that begins before placement will not make a late sound once the BioLab becomes placed.

For the inspector I add doorCloseSound next to doorSound, plus a bool useSeparateCloseSound that defaults to false. I do not test doorCloseSound for null. Depending on what SoundInfoData is, Unity may fill a serialized field with a default instance, and then a null check would never fall back. A plain switch is unambiguous. When it is false, the public DoorCloseSoundInfo refers to the same SoundInfo object as DoorSoundInfo. When it is true, it gets its own SoundInfo built with the same true flag and the same DoorSoundSourcePosition. Both sounds therefore come from doorSoundSource. DoorSoundInfo keeps its name, type and setter, so anything reading it still gets the open or shared sound.

The placement check becomes BioLab == null || !BioLab.IsPlaced, with an early return. BioLab is only assigned in OnGenerateStructureData. Under the current handler, a door state change before that call dereferences a null BioLab and throws a NullReferenceException from inside the controller's event. A null BioLab simply means "not placed", so it now stays silent. This is part of moving the playback condition, not a separate guard.

Here is an example with an existing prefab that only sets doorSound. A unit walks in, and the door opens, then closes. Today each state change the controller raises plays doorSound once. If the controller raises more than one change per motion, the sound plays more than once. With the new lines the open clip starts, doorOpenStarted is true, and DoorSoundInfo plays. Later the close clip starts, and DoorCloseSoundInfo plays. With useSeparateCloseSound false that is the same object, so the prefab keeps its single sound, once per motion.

Now take a prefab with useSeparateCloseSound set to true and a closing clip assigned. A unit walks in and leaves before the opening animation ends. The close clip starts while the open clip may still be fading out. Only doorClose has a false-to-true edge, so only the close sound plays. If the unit turns back, doorOpen starts again and the open sound plays. If both clips happen to start in the same physics step, I play the close sound. The door is then heading towards closed, and one sound per step avoids a doubled noise.

There are edge cases I accept. A clip started and finished within a single physics step is never seen as playing and makes no sound. Door animations are far longer than a fixed step, so this should not happen in practice. Replaying a clip that is still playing produces no new edge, so no second sound. That suits a door better than stuttering. The approach probably depends on DoorControllerTriggerBased driving the clips through the Animation component so that IsPlaying reflects them. The clips are handed to it as AnimationStates of animationObject, so that is likely, but it should be checked against the controller.

The header comment and the handler's doc comment describe the old event-driven behaviour, so both have to change. The header should now say that FixedUpdate checks which clip has just started and that the close sound falls back to doorSound. It should also say that nothing plays until a BioLab exists and is placed. The new UpdateDoorSound gets its own summary. The doc comment on electricityUsagePerCreationSecond and the rest of Start are unaffected.

A test should pin down the following. With useSeparateCloseSound false, DoorCloseSoundInfo is the same instance as DoorSoundInfo. With it true, the two are different instances sharing one position source. Starting doorOpen on a placed BioLab plays the open sound exactly once, even across several steps while it keeps playing. Starting doorClose plays the close sound once. Starting either clip before OnGenerateStructureData has run plays nothing and throws nothing. A clip started before placement does not sound on the first step after placement.

@@ -1,9 +1,11 @@
 /*
  * Builds a BioLab structure and runs its door. Start checks the inspector references and registers
  * the open and close clips on animationObject. It then hands the clips and the door area to a
- * DoorControllerTriggerBased, which FixedUpdate advances on every physics step. Each door state
- * change plays the door sound at doorSoundSource. The sound plays only once the BioLab returned by
- * OnGenerateStructureData reports that it is placed.
+ * DoorControllerTriggerBased, which FixedUpdate advances on every physics step. After each step
+ * FixedUpdate looks at which door clip has just started playing: a starting doorOpen plays doorSound,
+ * a starting doorClose plays doorCloseSound (or doorSound when useSeparateCloseSound is off), both at
+ * doorSoundSource. Sounds play only once the BioLab returned by OnGenerateStructureData exists and
+ * reports that it is placed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public AnimationClip doorClose;
 	public Transform notificationPosition;
 	public SoundInfoData doorSound;
+	/// <summary>
+	/// When false the closing door plays doorSound as well; when true it plays doorCloseSound.
+	/// </summary>
+	public bool useSeparateCloseSound = false;
+	public SoundInfoData doorCloseSound;
 	public Transform doorSoundSource;
 	/// <summary>
 	/// Passed unchanged to the BioLab constructor when the structure is generated.
@@ -26,6 +33,8 @@
 	private AnimationState doorOpenAnim;
 	private AnimationState doorCloseAnim;
 	private DoorControllerTriggerBased doorController;
+	private bool doorOpenWasPlaying;
+	private bool doorCloseWasPlaying;
 	
 	private IVector3 DoorSoundSourcePosition
 	{
@@ -34,6 +43,15 @@
 	}
 	
 	public SoundInfo DoorSoundInfo
+	{
+		get;
+		protected set;
+	}
+	
+	/// <summary>
+	/// Sound for the closing door; the same object as DoorSoundInfo unless useSeparateCloseSound is set.
+	/// </summary>
+	public SoundInfo DoorCloseSoundInfo
 	{
 		get;
 		protected set;
@@ -65,6 +83,13 @@
 		DoorSoundSourcePosition = new Vector3Transform(doorSoundSource);
 		DoorSoundInfo = new SoundInfo(doorSound, true);
 		DoorSoundInfo.Position = DoorSoundSourcePosition;
+		if (useSeparateCloseSound)
+		{
+			DoorCloseSoundInfo = new SoundInfo(doorCloseSound, true);
+			DoorCloseSoundInfo.Position = DoorSoundSourcePosition;
+		}
+		else
+			DoorCloseSoundInfo = DoorSoundInfo;
 			
 		// Registers the clips first so the name lookups below find states; the Animation indexer
 		// returns null for a name it does not hold.
@@ -75,15 +100,31 @@
 		doorCloseAnim = animationObject[doorClose.name];
 		
 		doorController = new DoorControllerTriggerBased(doorArea, animationObject, doorOpenAnim, doorCloseAnim);
-		doorController.CurrentDoorState.ValueChanged += DoorControllerState_ValueChanged;
+		// Seeded from the current clips so an animation already running is not taken as a new motion.
+		doorOpenWasPlaying = animationObject.IsPlaying(doorOpen.name);
+		doorCloseWasPlaying = animationObject.IsPlaying(doorClose.name);
 	}
 	
 	/// <summary>
-	/// Runs on every state change, open or close alike, and ignores the new state's value.
+	/// Plays the open or close sound on the step its door clip starts playing, once per motion,
+	/// and only for a BioLab that exists and is placed.
 	/// </summary>
-	void DoorControllerState_ValueChanged(object sender, ValueChangedEventArgs<DoorControllerTriggerBased.DoorState> args)
+	private void UpdateDoorSound()
 	{
-		if(BioLab.IsPlaced)
+		bool doorOpenPlaying = animationObject.IsPlaying(doorOpen.name);
+		bool doorClosePlaying = animationObject.IsPlaying(doorClose.name);
+		bool doorOpenStarted = doorOpenPlaying && !doorOpenWasPlaying;
+		bool doorCloseStarted = doorClosePlaying && !doorCloseWasPlaying;
+		doorOpenWasPlaying = doorOpenPlaying;
+		doorCloseWasPlaying = doorClosePlaying;
+		
+		if (BioLab == null || !BioLab.IsPlaced)
+			return;
+		
+		// When both clips start in the same step the door is heading closed, so only that sound plays.
+		if (doorCloseStarted)
+			GameRoot.Instance.SoundManager.PlaySound(DoorCloseSoundInfo);
+		else if (doorOpenStarted)
 			GameRoot.Instance.SoundManager.PlaySound(DoorSoundInfo);
 	}
 	
@@ -97,6 +138,7 @@
 	private void FixedUpdate()
 	{
 		doorController.FixedUpdate();
+		UpdateDoorSound();
 	}
 
 }
